The cheat menu's toggles for immortality and the FPS display read their saved values once, when the menu is built. After that they never look at the saved values again. Some cheat buttons, above all "Reset playerprefs", probably change those saved flags. When they do, the toggles keep showing the old state, so the menu says a cheat is on when it is not. Clicking the toggle to fix the display then writes a value the tester did not mean to set.

The toggles should always match what is saved. After any cheat button runs, they should show the current saved values. Bringing a toggle back in line must never count as the user changing it.

Today `Start` builds each toggle through `AddToggle(label, bool)`, which instantiates the prefab, sets `isOn` to the value passed in and returns the `Toggle`. The caller then attaches an `onValueChanged` listener that writes the new value into `Soldevia.PlayerPrefs`. That value is a snapshot. The toggle keeps no link to where it came from, so nothing can re-read it later.

The buttons live right next to these toggles, and their actions are opaque `Action`s from `Cheats`. One of them is `Cheats.ResetPlayerPrefs`. It probably clears or defaults `ImmortalityCheat` and `ShowFPS` along with everything else, though what it resets exactly still has to be checked. Either way, any cheat that touches those flags leaves the toggles stale. For example, with `ImmortalityCheat` true the "Immortality" toggle shows on. After a click on "Reset playerprefs" the saved flag is probably false, but the toggle still shows on. The tester believes immortality is active and is surprised by dying. If they untick the box to make sense of it, the listener writes false, which is already the saved value. If they tick it twice, they end up turning on a cheat they thought was already on.

The fix has two parts. Each toggle has to remember how to read its value, not just the value at creation. And every cheat button has to trigger a re-read once its action has run. So I am changing `AddToggle` to take a reader and a writer, `Func<bool>` and `Action<bool>`. It keeps a small record of each toggle with its reader, and it attaches the write-back listener itself instead of leaving that to the caller. A new `RefreshToggles` walks those records and sets `isOn` from the reader. `AddButton` wraps each button action so that `RefreshToggles` runs after the cheat.

I considered refreshing only after "Reset playerprefs", since that is the obvious offender. But the button actions are opaque, and "Unlock all levels" or "Reset introductions" could just as well touch flags that later get toggles. Refreshing after every button is cheap with two toggles, and it keeps the rule simple. I also considered leaving `AddToggle`'s signature alone and having `Start` keep the readers in a separate list. That splits one toggle's wiring across two places, and it is easy for a future toggle to forget either half.

The tricky part is that in Unity's UI setting `Toggle.isOn` to a different value fires `onValueChanged`. Without care, `RefreshToggles` would call the writer with the value it just read. Today that would be harmless, but it is wrong in spirit, and it would turn a display refresh into a save. A `refreshingToggles` flag, set around the loop and cleared in a `finally`, makes the listener skip the writer while a refresh is running. The same ordering trick the old comment describes still holds at creation: `isOn` is set from the reader before the listener is attached, so building the menu writes nothing. I am rewording that comment in `Start`, because the listener is no longer attached there. The header comment and the two doc comments also need to say that toggles are re-read after each button and that refreshes do not write back.

`AddToggle` still returns the `Toggle`, so a caller could add more listeners. Nobody outside this class calls it, since it is private. The menu is registered elsewhere by type as `CheatMenu` with the `Cheats` menu type, and that does not change. The toggles' labels, order and initial values stay as they are. What players see from the buttons changes only in that the toggles now follow them.

For the two flags the readers and writers are lambdas and anonymous delegates over `Soldevia.PlayerPrefs.ImmortalityCheat` and `ShowFPS`. I am writing the writers in the `delegate(bool value)` style the file already uses. `Func` and `Action` come from `System`, which is already imported. The list of records needs `System.Collections.Generic`, so that import goes in. The record is a tiny nested class with the toggle and the reader, filled with an object initializer.

There are a few edge cases. If a cheat action throws, `RefreshToggles` does not run for that click. That matches the current behaviour, where nothing after the action runs either. If a refresh finds the saved value equal to what the toggle already shows, Unity fires no event and nothing happens. And if `RefreshToggles` runs before any toggle exists, the list is empty and it does nothing. That cannot happen here anyway, because the buttons are only clickable after `Start` has finished.

A test should pin down four things. After a toggle is built, `isOn` equals the reader's value and the writer has not been called. A user change to the toggle calls the writer exactly once with the new value. After a button whose action flips the underlying value, `isOn` follows it and the writer is still not called. And the guard is cleared afterwards, so a following user click writes again. In the earlier example, under the new code the reset click leaves `ImmortalityCheat` false and the toggle shows off. A later tick writes true, as the tester intends.

@@ -1,12 +1,14 @@
 /*
  * Builds the cheat menu at start-up from two prefabs loaded from Resources. Nine cheats from
  * Cheats get buttons in ButtonGroup. Two persisted flags in Soldevia.PlayerPrefs get toggles that
- * write back on change, and the close button calls CloseMenu.
+ * write back when the user changes them and are re-read from the saved values after every cheat
+ * button, so a reset shows up at once. The close button calls CloseMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Soldevia;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This menu is where all the cheats are implemented. 
@@ -18,6 +20,20 @@
 
     private Transform buttonGroup;
     private Transform toggleGroup;
+
+    // Each toggle remembers where its value is read from, so it can be re-synced after a cheat
+    // button changes the saved flags behind it.
+    private class ToggleBinding
+    {
+        public Toggle toggle;
+        public Func<bool> read;
+    }
+
+    private List<ToggleBinding> toggleBindings = new List<ToggleBinding>();
+
+    // True while RefreshToggles is pushing saved values into the toggles, so their listeners do
+    // not write those same values back.
+    private bool refreshingToggles;
 
     void Start()
     {
@@ -40,13 +56,13 @@
         AddButton("Unlock Story Pieces", Cheats.UnlockStoryPieces);
         AddButton("Unlock all levels", Cheats.UnlockAllLevels);
 
-        // AddToggle sets isOn before this listener is attached, so showing the saved value does
-        // not write it straight back.
-        AddToggle("Immortality", Soldevia.PlayerPrefs.ImmortalityCheat).onValueChanged.AddListener(delegate(bool value)
+        // Each toggle gets a reader for its saved value and a writer for user changes. Neither
+        // building the toggle nor refreshing it later writes the saved value straight back.
+        AddToggle("Immortality", () => Soldevia.PlayerPrefs.ImmortalityCheat, delegate(bool value)
         {
             Soldevia.PlayerPrefs.ImmortalityCheat = value;
         });
-        AddToggle("FPS display", Soldevia.PlayerPrefs.ShowFPS).onValueChanged.AddListener(delegate(bool value)
+        AddToggle("FPS display", () => Soldevia.PlayerPrefs.ShowFPS, delegate(bool value)
         {
             Soldevia.PlayerPrefs.ShowFPS = value;
         });
@@ -58,30 +74,69 @@
     }
 
     /// <summary>
-    /// Makes one button per call, and the action runs on every click. Passing false to SetParent
-    /// keeps the prefab's local layout under the group instead of its world position.
+    /// Makes one button per call, and the action runs on every click, after which the toggles are
+    /// re-read from their saved values. Passing false to SetParent keeps the prefab's local layout
+    /// under the group instead of its world position.
     /// </summary>
     Button AddButton(string text, Action buttonAction)
     {
         GameObject newItem = Instantiate(button) as GameObject;
         newItem.transform.SetParent(buttonGroup, false);
-        newItem.GetComponent<Button>().onClick.AddListener(() => { buttonAction(); });
+        newItem.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            buttonAction();
+            // A cheat such as a reset can change the saved flags, so the toggles are re-read.
+            RefreshToggles();
+        });
         newItem.transform.FindChild("Text").GetComponent<Text>().text = text;
 
         Button newButton = newItem.GetComponent<Button>();
         return newButton;
     }
 
-    Toggle AddToggle(string label, bool toggleValue)
+    /// <summary>
+    /// Makes one toggle showing the value from readValue. writeValue is called whenever the user
+    /// changes it, but not when RefreshToggles updates it.
+    /// </summary>
+    Toggle AddToggle(string label, Func<bool> readValue, Action<bool> writeValue)
     {
         GameObject newItem = Instantiate(toggle) as GameObject;
         newItem.transform.SetParent(toggleGroup, false);
         Toggle newToggle = newItem.GetComponent<Toggle>();
-        newToggle.isOn = toggleValue;
+        newToggle.isOn = readValue();
 
-        // The label is found by the child name Label, and the toggle is returned so the caller can
-        // attach its own listener.
+        // The listener is attached after isOn is set, so showing the saved value does not write
+        // it straight back.
+        newToggle.onValueChanged.AddListener(delegate(bool value)
+        {
+            if (!refreshingToggles)
+            {
+                writeValue(value);
+            }
+        });
+        toggleBindings.Add(new ToggleBinding { toggle = newToggle, read = readValue });
+
+        // The label is found by the child name Label.
         newItem.transform.FindChild("Label").GetComponent<Text>().text = label;
         return newToggle;
     }
+
+    /// <summary>
+    /// Sets every toggle back to its saved value without writing that value back.
+    /// </summary>
+    void RefreshToggles()
+    {
+        refreshingToggles = true;
+        try
+        {
+            foreach (ToggleBinding binding in toggleBindings)
+            {
+                binding.toggle.isOn = binding.read();
+            }
+        }
+        finally
+        {
+            refreshingToggles = false;
+        }
+    }
 }
